Every access to a variable by name in SketchVars, whether reading, setting, adding or summing, searches the variable list from scratch. The cost therefore grows with the number of variables, and filling a large set one new name at a time takes quadratic time. Summing into a variable searches twice.

Access by name should cost about the same however many variables are held. Everything else must stay as it is: the insertion order, positions, case-sensitive names, a missing variable reading as 0, a null name being accepted, and all existing signatures. A somewhat larger memory footprint per instance is acceptable.

The class holds its variables as a list of name and value pairs, and the comment on that field says why: the list keeps insertion order, and insertion order is the order of the variables. That is a sound choice for order but a poor one for finding things. Every access by name has to look through the pairs until it meets the right key, and that is the cost I want to remove.

There are two searches today. The string indexer's getter calls FindSketch with a lambda comparing kvp.Key to the requested name, and FindIndexOfVar calls FindIndexSketch with the same kind of lambda. Those helpers are defined elsewhere, but they probably walk from the front and stop at the first match, since a predicate gives them nothing better to go on. Each lambda also captures the name, so each lookup allocates a closure just to ask a simple question.

Writes pay the same price. The setter and the non-summing branch of Add both call FindIndexOfVar first, then either replace the pair at the found position or append a new one. Appending is the worst case, because a name is only known to be new after every pair has been compared. The summing branch goes through this[var] twice, once to read and once to write, so it searches twice for one update.

A concrete case shows how this adds up. Filling an empty object with 300 different names compares against 0 pairs for the first, 1 for the second and so on up to 299, which is 44,850 comparisons in total. DimensionsElement builds one SketchVars from another when it copies its dimensions, so filling a whole set at once is an ordinary use and not a contrived one.

The obvious remedy is a dictionary, but replacing the list with one would be wrong. Dictionary does not promise any enumeration order, and it offers no access by position, while this class needs both. So I keep the list exactly as the owner of the order and the values, and put a Dictionary from name to position next to it. The dictionary answers only one question, where a name sits, and the value is still read from the list.

I also consider letting the dictionary hold the values themselves. That would make each value live in two places, and every update would have to touch both. With positions only, updating an existing variable leaves the dictionary alone, because the pair is replaced where it stands. The dictionary has to change in just two situations: when a pair is appended and when everything is cleared.

That makes it important that appending happens in one place. Today the find, replace or append sequence is written out twice, once in the setter and once in Add. If I kept both copies, each would need to maintain the dictionary and one could easily drift. I move the sequence into a private StoreVar, with a small AppendVar that adds the pair and records its position together. The setter and Add then both delegate to StoreVar, and Add merely decides whether the value to store is val or this[var] + val.

Name comparison needs care. The present lambdas use the string equality operator, which is ordinal and case-sensitive. The dictionary gets StringComparer.Ordinal, which follows the same rule. It is also what the default comparer would do, but stating it keeps the intent visible to the next person who wonders whether "Width" and "width" are one variable. They remain two.

The less obvious trap is null. Comparing kvp.Key to a null name is perfectly legal, so today a variable can be stored under null and found again, and asking for a null name that was never stored gives 0. A Dictionary throws ArgumentNullException for a null key, whether it is being added or looked up. Whether anybody relies on a null name is doubtful, but a speed improvement should not introduce a new exception. I keep the position of that one possible entry in a separate integer field, with -1 meaning that it is absent, and FindIndexOfVar checks for null before touching the dictionary.

Take an object holding "Width" as 10, "Height" as 4 and "Depth" as 2, and call Add("Depth", 3, true). At present the getter searches through to the third pair and reads 2, the setter searches again and gets position 2, and the pair there becomes "Depth" with 5. With the new code, the dictionary yields position 2 for the read and again for the store, and the same pair becomes 5. The result is identical, and neither step depends on how many variables come before "Depth".

Now take the missing name "depth" on the same object. Today the getter falls back to the default pair and returns 0, and FindIndexOfVar returns -1 after comparing all three names. In the new code TryGetValue fails, FindIndexOfVar returns -1, and the getter turns that into 0. Setting "depth" then appends it at position 3 in both versions. I keep the sum as this[var] + val even for a missing name, so the arithmetic starting from 0 is the same too.

Clear needs attention, because stale positions would be worse than slow lookups: a name from before the clear would point past the end of the list or at somebody else's value. Clear therefore empties the dictionary and resets the null position together with the list. No other operation needs this treatment, since replacing a pair never moves it and a new pair always takes the next free position.

There is a price. Each instance now carries a dictionary sized with the same initial capacity as the list, and for a handful of variables hashing a name may be no quicker than comparing a few. I accept that, because the small case is cheap either way and the large case is where the cost becomes noticeable. Switching between a search and a dictionary at some threshold would add a second path to test for very little gain.

Tests should pin down the behaviour that must not move. They should check that names come back in insertion order after a mixture of new and updated variables, that names differing only in case stay separate, and that a missing name reads as 0 and has position -1. They should sum into both an existing and a missing variable, and repeat the basic checks with a null name. The most valuable one clears the object, adds the old names in a different order, and confirms that FindIndexOfVar reports the new positions, because that is where the list and the dictionary could fall out of step.

@@ -11,15 +11,30 @@
     /// This object has one state variable that can't be directly set. The order of the variables is set when they
     /// are added to the class via the indexer or Add()! The index is used to determine the order
     /// of the variable list.
+    /// Names are found through a lookup table kept next to the list, so the cost of reading or
+    /// updating a variable by name doesn't grow with the number of variables.
     /// </remarks>
     public class SketchVars
     {
         #region Private Members
         /// <summary>
-        /// Using a list of pairs instead of a dictionary keeps the insertion order, which fixes the
+        /// The list of pairs holds the values and keeps the insertion order, which fixes the
         /// order of the variables.
         /// </summary>
         private readonly List<KeyValuePair<string, double>> _internalList;
+
+        /// <summary>
+        /// Position in _internalList of every variable, by name. It holds no values and says
+        /// nothing about the order; it only has to change when a pair is appended or the list
+        /// is cleared.
+        /// </summary>
+        private readonly Dictionary<string, int> _indexByName;
+
+        /// <summary>
+        /// Position in _internalList of the variable whose name is null, or -1 if there is none.
+        /// A dictionary doesn't accept a null key, so this one is kept apart.
+        /// </summary>
+        private int _nullVarIndex = -1;
         #endregion
 
         #region Constructors
@@ -30,6 +45,8 @@
         public SketchVars(int intialCapacity)
         {
             _internalList = new List<KeyValuePair<string, double>>(intialCapacity);
+            // Ordinal comparison keeps the names case-sensitive.
+            _indexByName = new Dictionary<string, int>(intialCapacity, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -49,23 +66,14 @@
         /// <returns></returns>
         public double this[string var]
         {
-            // A missing variable reads as 0 instead of throwing, because of the default pair
-            // FindSketch returns.
-            get { return _internalList.FindSketch(kvp => kvp.Key == var).Value; }
-            set
-            {
-                int foundIndex;
-                if ((foundIndex = FindIndexOfVar(var)) != -1)
-                {
-                    // Updating replaces the pair at the same position, so the order stays the
-                    // same.
-                    _internalList[foundIndex] = new KeyValuePair<string, double>(var, value);
-                }
-                else
-                {
-                    _internalList.Add(new KeyValuePair<string, double>(var, value));
-                }
-            }
+            get
+            {
+                int foundIndex = FindIndexOfVar(var);
+
+                // A missing variable reads as 0 instead of throwing.
+                return foundIndex != -1 ? _internalList[foundIndex].Value : 0;
+            }
+            set { StoreVar(var, value); }
         }
 
         public KeyValuePair<string, double> this[int index]
@@ -111,22 +119,7 @@
         {
             // Summing into a missing variable starts from 0, so the result equals val and the
             // variable is added at the end.
-            if (sum)
-            {
-                this[var] = this[var] + val;
-            }
-            else
-            {
-                int foundIndex;
-                if ((foundIndex = FindIndexOfVar(var)) != -1)
-                {
-                    _internalList[foundIndex] = new KeyValuePair<string, double>(var, val);
-                }
-                else
-                {
-                    _internalList.Add(new KeyValuePair<string, double>(var, val));
-                }
-            }
+            StoreVar(var, sum ? this[var] + val : val);
 
             return true;
         }
@@ -159,13 +152,27 @@
 
         public void Clear()
         {
+            // The positions are only valid for the current list, so they go together with it.
             _internalList.Clear();
-        }
-
+            _indexByName.Clear();
+            _nullVarIndex = -1;
+        }
+
+        /// <summary>
+        /// Find the position of a variable. Names are compared with ordinal, case-sensitive
+        /// string equality.
+        /// </summary>
+        /// <param name="var"></param>
+        /// <returns>position in the variable order, or -1 if the variable is missing</returns>
         public int FindIndexOfVar(string var)
         {
-            // Names are compared with ordinal, case-sensitive string equality.
-            return _internalList.FindIndexSketch(kvp => kvp.Key == var);
+            if (var == null)
+            {
+                return _nullVarIndex;
+            }
+
+            int foundIndex;
+            return _indexByName.TryGetValue(var, out foundIndex) ? foundIndex : -1;
         }
 
         public string GetVar(int index)
@@ -176,6 +183,49 @@
         public double GetValue(int index)
         {
             return this[index].Value;
+        }
+
+        /// <summary>
+        /// Update the variable in place, or append it if it is missing. All writes by name come
+        /// through here.
+        /// </summary>
+        /// <param name="var"></param>
+        /// <param name="val"></param>
+        private void StoreVar(string var, double val)
+        {
+            int foundIndex = FindIndexOfVar(var);
+
+            if (foundIndex != -1)
+            {
+                // Updating replaces the pair at the same position, so the order stays the
+                // same and the recorded position stays valid.
+                _internalList[foundIndex] = new KeyValuePair<string, double>(var, val);
+            }
+            else
+            {
+                AppendVar(var, val);
+            }
+        }
+
+        /// <summary>
+        /// Add a variable at the end and record its position. The variable must not be in the
+        /// list yet.
+        /// </summary>
+        /// <param name="var"></param>
+        /// <param name="val"></param>
+        private void AppendVar(string var, double val)
+        {
+            int newIndex = _internalList.Count;
+            _internalList.Add(new KeyValuePair<string, double>(var, val));
+
+            if (var == null)
+            {
+                _nullVarIndex = newIndex;
+            }
+            else
+            {
+                _indexByName.Add(var, newIndex);
+            }
         }
     }
 }
